Let callers know when a search for changed IP addresses has ended. Today a caller can ask for an immediate search but never hears back: address changes are announced one by one, and a search that finds nothing, fails or is cancelled ends in silence. A page that asked for a search therefore cannot tell "still looking" from "nothing changed". We want one notification per search, after both halves have ended, saying whether it was explicitly requested, whether both halves ran to completion and how many changes were found. Existing callers must keep working unchanged.

The checker runs two searches side by side. TimerTick sets busyND and busyBND together, and each callback clears its own flag when it is done. Those two private booleans are the only record that a search is in progress, and nothing is said to the outside when the second one drops. The knowledge that a search has ended exists for an instant inside the class and is then lost.

This matters because StartDirect is public and is used from a settings tab page, while the main form drives TimerTick. StartDirect only sets lastCheck to DateTime.MinValue so that the next tick begins a search. Whoever asked gets no answer unless an address really moved, in which case IpChanged is raised by changeDevices. No change, a failed search and a search that is still running all look the same to that caller.

I considered simply exposing the busy state as a property. That would force each interested page to poll, and a poll can miss a short search entirely or mistake the gap between StartDirect and the next tick for the end. It would also say nothing about whether the search succeeded. An event fits better, since the class already speaks to its callers through IpChanged and a delegate type declared next to it.

The event should come once per pair, not once per callback. A page that heard from the first half alone would report "nothing changed" while the other half was still looking. So the natural moment is when a callback clears its flag and finds the other flag already clear. I put that decision in one helper, endSearchPart, which takes the flag by reference and is used by both callbacks, so neither has to know which of them finishes last.

The callbacks are asynchronous and probably arrive on different threads. If each cleared its flag and then looked at the other without protection, both could see two clear flags and the event would be raised twice. I therefore clear the flag, add up the outcome and test for the end under one lock. The helper also returns at once if its flag is already clear, so a repeated closing callback after the pair has ended does not produce a second notification.

The event itself is raised after the lock is released. Holding a private lock while running foreign handlers invites deadlocks, above all if a handler marshals to the user interface thread and that thread is inside StartDirect or Reset. The outcome is captured in its own object while the lock is held, so a tick that starts the next search in between cannot overwrite what the handler receives. Because the flags are already clear by then, a handler that throws does not block later searches either.

The outcome has three parts. Complete is true only if the first search reports Success and the second ends with DONE. ChangeCount is the sum of the changes both halves collected. If both halves were to find the same move it would count twice, and I prefer to state that in the comment rather than merge entries, because the number then matches the lists handed to changeDevices.

The third part, Requested, is needed because periodic searches use the same path. A page that called StartDirect while a periodic search was running would otherwise take the end of that older search for its answer. StartDirect marks a request as pending, and TimerTick moves the mark to the search it starts. The running search thus ends with Requested false, and the one begun by a following tick carries true.

Reset needs a matching step. It overwrites lastCheck with the current time, so today a Reset that follows StartDirect already cancels the direct start. If the pending mark survived that, the next ordinary search would claim to be requested. Reset therefore drops the mark as well, and its comment says so, because a page waiting for its answer should know that the request can be withdrawn. Both methods change the time and the mark under the lock so the two cannot disagree.

Take a requested search in which the first half succeeds with no changes and the second ends with DONE and one change. Under the present lines busyND becomes false, busyBND becomes false, and the only outside sign is the one change passed on by changeDevices. Under the new lines the first call to endSearchPart adds 0 and sees busyBND still true, so it stays quiet. The second adds 1, finds both flags clear and raises the event with Requested true, Complete true and ChangeCount 1.

Now take a periodic search where the first half has Success false and the second is CANCELED. At present both flags are cleared and nothing else happens, which from outside is the same as a clean search without changes. With the new lines the first call turns searchComplete false, the second leaves it false and adds 0, and the handler receives Requested false, Complete false and ChangeCount 0. A page can then say that the search did not finish instead of claiming that nothing moved.

The order of events is worth keeping firm. In both callbacks changeDevices runs before the part is ended, so every IpChanged of a search should have been raised before its closing notification. A handler can therefore safely refresh a device list at that point. The notification arrives on the thread of whichever callback ends last, so a form has to marshal it itself, and the comment on the event mentions this.

Existing use is not disturbed. StartDirect, TimerTick, Interval and Devices keep their signatures, the condition for starting a search is untouched, and with no subscriber the helper only clears flags and keeps count. The states that leave busyBND set continue to do so, which also means that a second half that never reaches DONE or CANCELED never produces a notification. That is consistent, since such a search has not ended.

A test should pin down that exactly one notification follows a pair, whichever half ends first, and that none comes after the first half alone. It should also cover the failed and cancelled outcomes, a StartDirect issued during a running search, and a Reset that follows StartDirect before the tick. The callbacks are private, so such a test probably needs either reflection or a network without devices, and which of the two suits the existing network tests still has to be checked.

@@ -4,7 +4,8 @@
  * until both callbacks have cleared their busy flags. Each callback matches found devices by MAC
  * address, collects pairs of old and new addresses, and passes them to changeDevices.
  * changeDevices repoints the matching devices and raises IpChanged. Devices must be set to the
- * known devices before a callback runs.
+ * known devices before a callback runs. Once both searches have ended, SearchFinished reports the
+ * outcome of the pair.
  */
 using System.Collections.Generic;
 using BelriNia.Communication.Connections;
@@ -18,27 +19,75 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(IpChecker));
 
     public delegate void IpChangedDelegate(string ipFrom, string ipTo);
+    public delegate void SearchFinishedDelegate(IpSearchResult result);
+
+    /// <summary>
+    /// Outcome of one search, covering both of its parts.
+    /// </summary>
+    public class IpSearchResult
+    {
+      /// <summary>
+      /// True when the search was started because of StartDirect, false for a periodic search.
+      /// </summary>
+      public bool Requested { get; private set; }
+
+      /// <summary>
+      /// True when both parts ran to their end, false when one of them failed or was canceled.
+      /// </summary>
+      public bool Complete { get; private set; }
+
+      /// <summary>
+      /// Number of address changes found. A change found by both parts counts twice.
+      /// </summary>
+      public int ChangeCount { get; private set; }
+
+      public IpSearchResult(bool requested, bool complete, int changeCount)
+      {
+        Requested = requested;
+        Complete = complete;
+        ChangeCount = changeCount;
+      }
+    }
 
     static DateTime lastCheck = DateTime.Now;
     public static List<GarrevexDevice> Devices { get; set; }
     public static int Interval { get; set; }
     /// <summary>
-    /// Postpones the next search by a full Interval.
+    /// Postpones the next search by a full Interval. A StartDirect that has not led to a search yet
+    /// is dropped.
     /// </summary>
     public static void Reset()
     {
-      lastCheck = DateTime.Now;
+      lock (searchLock)
+      {
+        lastCheck = DateTime.Now;
+        requestPending = false;
+      }
     }
 
     static bool busyND = false;
     static bool busyBND = false;
 
+    // Guards the start and the end of a search, because the callbacks are asynchronous.
+    static readonly object searchLock = new object();
+    // Set by StartDirect until TimerTick starts the search that answers it.
+    static bool requestPending = false;
+    // Outcome of the running search, collected from both callbacks.
+    static bool searchRequested = false;
+    static bool searchComplete = true;
+    static int searchChangeCount = 0;
+
     /// <summary>
     /// Makes the next TimerTick start a search at once, unless a search is still running.
+    /// SearchFinished reports the end of that search with Requested set.
     /// </summary>
     public static void StartDirect()
     {
-      lastCheck = DateTime.MinValue;
+      lock (searchLock)
+      {
+        lastCheck = DateTime.MinValue;
+        requestPending = true;
+      }
     }
 
     public static void TimerTick()
@@ -54,10 +103,18 @@
       {
         log.Info("[IpChecker] Start search");
 
-        lastCheck = DateTime.Now;
-
-        busyND = true;
-        busyBND = true;
+        lock (searchLock)
+        {
+          lastCheck = DateTime.Now;
+
+          searchRequested = requestPending;
+          requestPending = false;
+          searchComplete = true;
+          searchChangeCount = 0;
+
+          busyND = true;
+          busyBND = true;
+        }
         NetworkDevice.SearchNetworkDeviceAsync(searchNetworkDeviceCallback, false);
         BelriNia.Devices.Tools.GarrevexNetworkDeviceInfo.BeginSearch(searchGarrevexNetworkDevicesCallback);
       }
@@ -106,8 +163,47 @@
 
     public static event IpChangedDelegate IpChanged;
 
+    /// <summary>
+    /// Raised once per search, after both parts have ended. It runs on the thread of the callback
+    /// that ended last.
+    /// </summary>
+    public static event SearchFinishedDelegate SearchFinished;
+
+    /// <summary>
+    /// Clears the busy flag of one part and adds its outcome to the search. The part that ends last
+    /// raises SearchFinished.
+    /// </summary>
+    private static void endSearchPart(ref bool busyPart, bool complete, int changeCount)
+    {
+      IpSearchResult result = null;
+      lock (searchLock)
+      {
+        if (!busyPart)
+        {
+          return;
+        }
+
+        busyPart = false;
+        searchComplete = searchComplete && complete;
+        searchChangeCount += changeCount;
+
+        if (!busyND && !busyBND)
+        {
+          result = new IpSearchResult(searchRequested, searchComplete, searchChangeCount);
+        }
+      }
+
+      // Raised outside the lock, so that a handler may call StartDirect or Reset from any thread.
+      SearchFinishedDelegate handler = SearchFinished;
+      if (result != null && handler != null)
+      {
+        handler(result);
+      }
+    }
+
     private static void searchNetworkDeviceCallback(NetworkDevice.AsyncResult result)
     {
+      int changeCount = 0;
       if (result.Success)
       {
         List<IpChange> ipChanges = new List<IpChange>();
@@ -134,9 +230,10 @@
         }
 
         changeDevices(ipChanges);
-      }
-      // Cleared whether or not the search succeeded.
-      busyND = false;
+        changeCount = ipChanges.Count;
+      }
+      // busyND is cleared whether or not the search succeeded.
+      endSearchPart(ref busyND, result.Success, changeCount);
     }
 
     /// <summary>
@@ -194,11 +291,11 @@
             changeDevices(ipChanges);
           }
 
-          busyBND = false;
+          endSearchPart(ref busyBND, true, ipChanges.Count);
           break;
 
         case BelriNia.Devices.Tools.GarrevexNetworkDeviceInfo.enmSearchState.CANCELED:
-          busyBND = false;
+          endSearchPart(ref busyBND, false, 0);
           break;
       }
     }
